Text on a third-party record is kept with whatever blanks surround it. A Documento that arrives with a leading space is stored that way, while the reception screen trims the number before searching, so the person can be missed and registered twice. The extra blanks also count towards the maximum lengths, so a short Placa with trailing spaces can be rejected. All nine text properties should hold their value without white space at either end, whether newly assigned or loaded through the property. Blanks inside a text, null values, defaults and maximum lengths must stay as they are.

Every text property of PRT_TerceiroDTO has a setter that copies value straight into its private counterpart. Nothing between the caller and the stored property looks at the text. Whatever blanks, tabs or line breaks surround the value when it is assigned are therefore still there when it is read, validated and saved.

This matters most for Documento, because people are found again by it. The reception form calls RetornaTerceiroPorTipoEDocumento with ptxtDocumento.Text.Trim(), so the search side has already decided that outer blanks are not part of the number. The mobile controller, on the other hand, copies pTerceiro.Documento and pTerceiro.Nome into a new PRT_TerceiroDTO with plain assignments. The two sides disagree, and the disagreement ends up in the record.

Take Documento assigned as " 12345678", with one leading space. Under the present setter the property returns all nine characters, including the space. The form searches for "12345678", which is a different string. The query behind the lookup is probably a plain equality test, although I still have to check that, and in that case the record is not found and the person looks new. With the trimming setter the property returns "12345678", which is the text the form searches for.

The second effect concerns the MaxLength attributes. They count characters, and a blank is a character like any other. Placa allows 12, so "ABC1D23" followed by six spaces has 13 characters and breaks the limit, although the plate itself has only seven. After trimming, the property holds the seven characters and the same attribute accepts them. The limits themselves are right and do not need to grow.

I considered trimming only in the callers, since the form does so for its search. That would leave the rule spread over the mobile controller, the desktop screens and any later code that fills this class, and each new caller could forget it. The class already states the width of each text, so it is a sensible owner for this rule as well. An object initialiser also goes through the setters, so it is covered without extra work.

Trimming in the getters would be another option, but it leaves the padded text in the private property and repeats the work on every read. It would also mean that the object holds one value and shows another. Cleaning the value once, on assignment, keeps a single version of it, and the getters stay as they are.

The rule should cover all nine text properties and not just Documento. TipoDocumento is the other half of the lookup, so a stray blank there can cause the same miss. Nome, Telefone, Empresa, Placa, Marca, Modelo and Cor are also typed or sent as free text, and each has a limit that outer blanks use up. If only some of them were cleaned, readers would have to remember which ones.

Because nine setters need the same treatment, I want one private static method, SemEspacosNasPontas, and not nine copies of the same expression. It depends only on its argument, so it needs no instance state. It uses string.Trim() without arguments, which removes every leading and trailing character that .NET classes as white space, so a tab or line break from pasted text goes too.

Null needs a decision, because calling Trim() on it would throw. Today a setter accepts null and the getter returns null, and a caller may rely on that when an optional field is absent from a request. The helper therefore returns null for null. Turning null into "" would be a separate change in behaviour, and it has nothing to do with surrounding blanks.

A text that consists only of blanks becomes "". That is the value the constructors already give to every text member except TipoDocumento, so an empty-looking field then really is empty. For TipoDocumento I do not fall back to "RG" when the caller assigns blanks. The caller has assigned something, and guessing a document type from it would be wrong.

Blanks inside a text stay untouched. A Nome such as "ANA  LIMA" with two inner spaces keeps both, and a Documento written as "12 345 678" keeps its grouping. Leading zeros and punctuation in Documento are still kept as typed, which its comment promises today. That comment has to mention the outer blanks now, because for them "as typed" is no longer true.

Rows that were saved earlier with padding are a limit of this approach. The mapper probably fills the object through the public setters, so such a row should appear trimmed once it is loaded. The column itself keeps the old text until something writes it again, and a search that runs in the database still compares against that old text. Cleaning existing rows would be a separate data task, and I do not want this class to suggest that it does it.

For callers, the visible difference is that a property can return a shorter string than the one assigned, and only when the assigned text had outer white space. Property names, types, virtual modifiers and attributes do not change, so existing assignments and reads still compile. A derived class or proxy that overrides a property gets the same cleaning as long as it passes the value to the base setter. The introductory comment of the file says that each property simply forwards, so it has to describe the new step too.

A test should assign " 12345678 " to Documento and expect "12345678", then repeat the idea for each of the other eight text properties so that no setter is left out. It should also check that null stays null, that "   " becomes "", and that inner blanks and leading zeros survive. One validation case is worth having as well: a Placa of seven characters plus six trailing spaces should pass the 12-character limit, while 13 visible characters should still fail it.

@@ -3,8 +3,10 @@
  * a company and phone, and the plate, make, model and color of a vehicle. Both constructors give
  * every text member a non-null value, with TipoDocumento starting as "RG" and the rest as "", and
  * both stamp DataCadastro with the local clock. Each public virtual property forwards to a private
- * auto-property, and the MaxLength attributes set the widths that schema generation and validation
- * read.
+ * auto-property, and the setters of the nine text properties first remove the white space at both
+ * ends of the value. A document number that arrives with a stray blank is therefore held in the
+ * same form in which the screens search for it. The MaxLength attributes set the widths that schema
+ * generation and validation read, and they count the text after that cleaning.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -55,6 +57,20 @@
             DataCadastro = DateTime.Now;
         }
 
+        /// <summary>
+        /// Removes the white space at both ends of a text, including tabs and line breaks. Blanks
+        /// inside the text stay, a text made only of blanks becomes "", and null stays null.
+        /// </summary>
+        private static string SemEspacosNasPontas(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return null;
+            }
+
+            return pTexto.Trim();
+        }
+
         //Propriedades
         private int _codigoTerceiro { get; set; }
         [Key()]
@@ -68,36 +84,42 @@
 
         /// <summary>
         /// At most ten characters, so the "RG" default fits; the value is free text and is not
-        /// checked against any list.
+        /// checked against any list. Blanks at both ends are removed, because the type is searched
+        /// together with Documento. A blank value becomes "" and does not fall back to "RG".
         /// </summary>
         private string _tipoDocumento { get; set; }
         [MaxLength(10)]
         public virtual string TipoDocumento
         {
             get { return _tipoDocumento; }
-            set { _tipoDocumento = value; }
-        }
-
-
-        /// <summary>
-        /// Stored as text of up to 20 characters, so leading zeros and punctuation are kept as
-        /// typed.
+            set { _tipoDocumento = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Stored as text of up to 20 characters, so leading zeros, punctuation and inner blanks
+        /// are kept as typed. Blanks at both ends are removed, because the screens search for the
+        /// number without them: " 0123-4 " is held as "0123-4".
         /// </summary>
         private string _documento { get; set; }
         [MaxLength(20)]
         public virtual string Documento
         {
             get { return _documento; }
-            set { _documento = value; }
-        }
-
-
+            set { _documento = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Held without blanks at both ends; the blanks between the parts of the name stay as
+        /// typed.
+        /// </summary>
         private string _nome { get; set; }
         [MaxLength(250)]
         public virtual string Nome
         {
             get { return _nome; }
-            set { _nome = value; }
+            set { _nome = SemEspacosNasPontas(value); }
         }
 
 
@@ -109,61 +131,78 @@
         }
 
 
+        /// <summary>
+        /// Free text without blanks at both ends; the punctuation and spacing inside the number
+        /// stay as typed.
+        /// </summary>
         private string _telefone { get; set; }
         [MaxLength(250)]
         public virtual string Telefone
         {
             get { return _telefone; }
-            set { _telefone = value; }
-        }
-
-
+            set { _telefone = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Free text without blanks at both ends.
+        /// </summary>
         private string _empresa { get; set; }
         [MaxLength(250)]
         public virtual string Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; }
-        }
-
-
-        /// <summary>
-        /// Capped at 12 characters; this and the other vehicle fields start empty and may stay
-        /// empty.
+            set { _empresa = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Capped at 12 characters, counted after the blanks at both ends are removed, so a short
+        /// plate with trailing spaces still fits. This and the other vehicle fields start empty
+        /// and may stay empty.
         /// </summary>
         private string _placa { get; set; }
         [MaxLength(12)]
         public virtual string Placa
         {
             get { return _placa; }
-            set { _placa = value; }
-        }
-
-
+            set { _placa = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Make of the vehicle, without blanks at both ends.
+        /// </summary>
         private string _marca { get; set; }
         [MaxLength(50)]
         public virtual string Marca
         {
             get { return _marca; }
-            set { _marca = value; }
-        }
-
-
+            set { _marca = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Model of the vehicle, without blanks at both ends.
+        /// </summary>
         private string _modelo { get; set; }
         [MaxLength(50)]
         public virtual string Modelo
         {
             get { return _modelo; }
-            set { _modelo = value; }
-        }
-
-
+            set { _modelo = SemEspacosNasPontas(value); }
+        }
+
+
+        /// <summary>
+        /// Color of the vehicle, without blanks at both ends.
+        /// </summary>
         private string _cor { get; set; }
         [MaxLength(50)]
         public virtual string Cor
         {
             get { return _cor; }
-            set { _cor = value; }
+            set { _cor = SemEspacosNasPontas(value); }
         }
 
 
